The prompt that asks how a DICOM folder should be interpreted always opens with the media-package option selected, whatever the user picked before. Someone who does a dry run as a loose folder and then starts the real import must notice this and switch again. If they miss it, the real import interprets the folder differently from the rehearsal. While the app is running, the prompt should open on the mode last confirmed, whether that was for a dry run or a real import, and say that it has done so. Cancelling must not change what is remembered.

PromptLocalDicomFilesystemImportModeAsync builds two radio buttons each time it runs. The one tagged DicomdirMediaOnly has IsChecked hard-coded to true, and the one tagged LooseDicomFolder has no initial state. Nothing the user confirmed earlier feeds into that, so every opening starts from the same place. The dryRun argument only selects the title, so the dry run and the real import show the same prompt with the same starting option.

That matters because the two openings are naturally a pair. A dry run is only a useful rehearsal if the import after it reads the folder the same way, and the two modes read it very differently: one takes only the files the DICOMDIR references, the other scans valid files under the folder. The prompt currently makes it easy to rehearse one and run the other, simply by pressing Choose folder without looking at the options again.

Take a user who selects the loose folder option in the dry-run prompt and confirms. The method returns LooseDicomFolder. They then open the real import and confirm straight away. Today the first button is checked again, so the second call returns DicomdirMediaOnly. With the remembered mode, the second prompt opens with the loose folder button checked and the same two actions return LooseDicomFolder both times. For a user who has confirmed nothing yet, the remembered value is null, the comparison with LooseDicomFolder is false, the media-package button is checked, and confirming untouched still gives DicomdirMediaOnly.

I keep the value in a private static nullable field. The patient selection page navigates here by page type, so a later visit may well get a fresh page instance, and an instance field would then forget the choice halfway through the pair. Nullable rather than defaulting to DicomdirMediaOnly lets the prompt tell "nothing chosen yet" from "media package chosen last time", which I need for the explanatory line. Writing it to local settings would also work technically, but a choice from days ago says little about today's folder, and I would rather not carry it past the running session.

One memory shared by both kinds of run is deliberate. Separate memories for dry runs and imports would look tidy, yet they would leave exactly the mismatch I want to remove. Having the caller pass the starting mode in is the other obvious route, but it would push the bookkeeping into every place that opens the prompt, while the method already knows both the selection and whether it was confirmed.

A starting option that moves around can itself surprise people, particularly when the next folder is of the other kind. So when there is a remembered mode, the prompt adds a sentence under the introductory text saying that last time's mode is already selected and should be checked against this folder. On the first opening that sentence is absent and the content reads as it does now. The return type, the title and the button texts keep their present form.

The write happens only after the early return for anything other than the primary button, so cancelling after flipping the radio buttons leaves the previous memory alone. It stores precisely the value the method returns, including when the existing fallback to loose folder applies. The method cannot know what the user does in the folder choice that follows, so a mode counts as remembered once it is confirmed here, even if no import ever runs. I think that is right, since the user did express the choice. The file's opening comment, which names only the skip flag and the pending role kind as state between navigations, needs to mention this third piece, along with the fact that it is not cleared on use.

A test should pin four things: the first prompt starts on the media package without the extra sentence; a loose folder confirmed with dryRun true is preselected when the prompt opens with dryRun false; a cancelled prompt leaves the remembered mode as it was; and confirming the media package after a loose folder makes the next prompt start on the media package. Because the field is static, such tests have to run in a known order or reset it between cases.

@@ -3,8 +3,10 @@
  * connection probes in a fixed order and starts a periodic local refresh. Unless a one-shot skip
  * flag is set, it then runs a full verify followed by a second probe pass, and only after that
  * opens any requested setup view. The review-queue buttons all route to one resolver with an
- * action string. A modal dialog asks which DICOM folder import mode to use. State carried between
- * navigations lives in the skip flag and the pending role kind, and each is cleared when consumed.
+ * action string. A modal dialog asks which DICOM folder import mode to use and starts on the mode
+ * confirmed last. State carried between navigations lives in the skip flag and the pending role
+ * kind, each cleared when consumed, and in that remembered import mode, which is kept until the
+ * app exits.
  */
 using System;
 using AlbeRo.Classes;
@@ -36,6 +38,11 @@
 {
     public sealed partial class ConnectionsDashboardPage : Page
     {
+        // Import mode confirmed last in the DICOM folder dialog, or null when none has been
+        // confirmed since the app started. Static, so it survives a new page instance, and shared
+        // by dry runs and real imports, so an import starts on the mode its dry run used.
+        private static LocalDicomFilesystemImportMode? mLastConfirmedDicomImportMode;
+
         private async void ConnectionsDashboardPage_OnNavigatedTo(object sender, NavigationEventArgs e)
         {
             try
@@ -143,22 +150,27 @@
         /// <summary>
         /// Returns null when the dialog closes without Choose folder being pressed; otherwise the
         /// mode comes from the Tag of the selected radio button. dryRun changes only the dialog
-        /// title.
+        /// title. A confirmed mode is remembered and preselected the next time the dialog opens;
+        /// closing the dialog any other way leaves the remembered mode alone.
         /// </summary>
         private async System.Threading.Tasks.Task<LocalDicomFilesystemImportMode?> PromptLocalDicomFilesystemImportModeAsync(bool dryRun)
         {
-            // DICOMDIR mode starts checked, so confirming the dialog without touching the options
+            // The mode confirmed last starts checked. Before any choice has been made DICOMDIR
+            // mode starts checked, so confirming the first dialog without touching the options
             // yields DicomdirMediaOnly.
+            var rememberedMode = mLastConfirmedDicomImportMode;
+            var startWithLooseFolder = rememberedMode == LocalDicomFilesystemImportMode.LooseDicomFolder;
             var dicomdirModeButton = new RadioButton
             {
                 Content = "DICOMDIR media package",
-                IsChecked = true,
+                IsChecked = !startWithLooseFolder,
                 Tag = LocalDicomFilesystemImportMode.DicomdirMediaOnly,
                 Margin = new Thickness(0, 8, 0, 0)
             };
             var looseFolderModeButton = new RadioButton
             {
                 Content = "Loose DICOM folder",
+                IsChecked = startWithLooseFolder,
                 Tag = LocalDicomFilesystemImportMode.LooseDicomFolder,
                 Margin = new Thickness(0, 8, 0, 0)
             };
@@ -169,6 +181,16 @@
                 Text = "Choose how this folder should be interpreted before selecting it.",
                 TextWrapping = TextWrapping.WrapWholeWords
             });
+            // The starting option can differ between openings, so say why it is selected.
+            if (rememberedMode != null)
+            {
+                content.Children.Add(new TextBlock
+                {
+                    Text = "The mode you chose last time is already selected. Check that it fits this folder.",
+                    TextWrapping = TextWrapping.WrapWholeWords,
+                    Margin = new Thickness(0, 8, 0, 0)
+                });
+            }
             content.Children.Add(dicomdirModeButton);
             content.Children.Add(new TextBlock
             {
@@ -199,7 +221,9 @@
             // Any state other than the DICOMDIR button being checked falls back to the
             // loose-folder mode.
             var selectedButton = dicomdirModeButton.IsChecked == true ? dicomdirModeButton : looseFolderModeButton;
-            return (LocalDicomFilesystemImportMode)selectedButton.Tag;
+            var selectedMode = (LocalDicomFilesystemImportMode)selectedButton.Tag;
+            mLastConfirmedDicomImportMode = selectedMode;
+            return selectedMode;
         }
     }
 }
